A digit's lit segments can only be shown at their full colour. The one way to dim a readout is to work out a darker hex string by hand for every style. Callers that already give explicit colours and glow should also be able to ask for a brightness from 0 to 100, with out-of-range values clamped. Full brightness stays the default, and lit colour, brush and decimal point must keep agreeing.

The constructor takes the lit colour either from the style or from `litOverride`, parses it into `LitColor`, and builds the lit brush from that. Nothing sits between the parsed colour and the brush, so a digit is at full strength or unlit. A caller who wants a dimmer readout has to invent another `litOverride`, and for a style colour that first means knowing what the style resolves to. This class already resolves both colours, so it is the right place to do the dimming.

I want dimming to move the lit colour towards the unlit one, not towards black. The fallback unlit colour is 58, 20, 16, which is not black, so scaling to zero would make a heavily dimmed segment darker than one that is off. Lowering the alpha is the other option, but then the result depends on whatever is painted behind the digit. Blending between the two resolved colours has clear ends: 100 gives the parsed lit colour exactly and 0 gives the unlit colour exactly. It needs the unlit colour as a value, so I parse it the way the lit one is parsed and build the unlit brush from it. `HexColor.Brush` probably does the same parse and wrap, which is worth a quick check.

Take two override strings that cannot be parsed, so both fallbacks apply. Today `LitColor` is 255, 59, 30 whatever the caller does. With brightness 50 the channels become 156, 39 and 23, because integer division drops the fraction: red is 58 plus 98, green 20 plus 19, blue 16 plus 7. With brightness 100 the result is still 255, 59, 30, and 150 clamps to the same. With 0, or -5, it is 58, 20, 16. Where an unlit channel is brighter than the lit one the difference is negative, but the result still stays between the two, so the byte cast is safe.

`LitColor` has to hold the dimmed colour, since it is documented as exactly what lit segments show. The view also draws its glow from `LitColor`, so a newly built digit glows in the dimmed colour. I leave `GlowIntensity` independent: it is a radius, and a caller can lower it separately. Whether the view recolours an existing glow when a digit is updated still has to be checked, because a brightness that changes live would depend on it.

The new argument goes last and is optional on the overload that takes explicit colours, so calls that stop at the glow value compile as before and get 100. The shorter overloads stay as they are. Tests should pin the exact colours at 0, 50 and 100, clamping on both sides, a default equal to 100, and `SegmentsLit` still reporting lit segments at brightness 0, because dimming changes paint and not data.

@@ -20,18 +20,24 @@
     /// through F and leaves G unlit.
     /// </summary>
     private SegmentDigitViewModel(byte value, bool decimalPoint, SegmentLedStyle style,
-                                  string? litOverride = null, string? unlitOverride = null, int glowIntensity = 0)
+                                  string? litOverride = null, string? unlitOverride = null, int glowIntensity = 0,
+                                  int brightness = 100)
     {
         // Colour follows the chosen style unless the caller overrides it.
         (string style_lit, string style_unlit) = style.Colours();
 
         // An override supersedes the style's colour; a string that cannot be parsed
         // falls back to a fixed default colour.
-        LitColor = HexColor.Parse(litOverride ?? style_lit, Color.FromArgb(255, 255, 59, 30));
+        Color fullLit = HexColor.Parse(litOverride ?? style_lit, Color.FromArgb(255, 255, 59, 30));
+        Color unlit = HexColor.Parse(unlitOverride ?? style_unlit, Color.FromArgb(255, 0x3A, 0x14, 0x10));
+        // Dimming moves the lit colour towards the unlit one rather than towards black, so a
+        // dimmed segment never ends up darker than one that is off.
+        Brightness = System.Math.Clamp(brightness, 0, 100);
+        LitColor = Blend(unlit, fullLit, Brightness);
         // The lit brush is built from LitColor itself, so LitColor is exactly the colour lit
         // segments show. The unlit brush has no matching colour property.
         _lit = new SolidColorBrush(LitColor);
-        _unlit = HexColor.Brush(unlitOverride ?? style_unlit, Color.FromArgb(255, 0x3A, 0x14, 0x10));
+        _unlit = new SolidColorBrush(unlit);
         // Out-of-range glow is clamped rather than rejected, e.g. 150 becomes 100 and -5 becomes
         // 0.
         GlowIntensity = System.Math.Clamp(glowIntensity, 0, 100);
@@ -81,10 +87,12 @@
 
     /// <summary>
     /// Explicit colours rather than a style's. A <c>null</c> colour falls back to the style colour.
+    /// A <paramref name="brightness"/> below 100 dims the lit colour, whichever of the two it is.
     /// </summary>
     public static SegmentDigitViewModel From(byte value, bool decimalPoint, SegmentLedStyle style,
-                                             string? litOverride, string? unlitOverride, int glowIntensity = 0)
-        => new(value, decimalPoint, style, litOverride, unlitOverride, glowIntensity);
+                                             string? litOverride, string? unlitOverride, int glowIntensity = 0,
+                                             int brightness = 100)
+        => new(value, decimalPoint, style, litOverride, unlitOverride, glowIntensity, brightness);
 
     /// <summary>No colour override, explicit glow radius.</summary>
     public static SegmentDigitViewModel From(byte value, int glowIntensity) => new(value, false, default, glowIntensity: glowIntensity);
@@ -100,6 +108,21 @@
     /// <summary>This instance's neon glow radius, clamped to 0..100. <c>0</c> means no glow.</summary>
     public int GlowIntensity { get; }
 
+    /// <summary>This instance's brightness, clamped to 0..100. <c>100</c> shows the full lit colour;
+    /// <c>0</c> paints lit segments in the unlit colour. The glow radius is not affected.</summary>
+    public int Brightness { get; }
+
+    /// <summary>
+    /// Mixes each channel linearly: 0 percent is exactly <paramref name="from"/>, 100 percent is
+    /// exactly <paramref name="to"/>.
+    /// </summary>
+    private static Color Blend(Color from, Color to, int percent)
+    {
+        byte Mix(byte start, byte end) => (byte)(start + (end - start) * percent / 100);
+
+        return Color.FromArgb(Mix(from.A, to.A), Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+    }
+
     private Brush BrushFor(byte value, int bit) => Bit(value, bit) ? _lit : _unlit;
 
     /// <summary>
